Deciding whether an event qualifies for an achievement costs more than it should. Qualify probably runs for many achievements on each reported event, and most of those calls probably end in a rejection. Today every call evaluates the prerequisites from the start of the list, even when the same late one keeps failing, and it repeats the same lookups for every prerequisite and check pair. Make repeated rejections cheap and trim the per-pair work. Qualify must give the same answer for the same prerequisites and checks, and saved or serialized achievement data must not change.

Qualify is the part of this class where speed matters. Every gameplay event that can advance an achievement has to be tested against the candidates, so it probably runs many times in a busy moment. The category comparison at the top already throws out the cheap mismatches. What remains is a nested loop over prerequisites and reported checks, and that is where the time goes once the category matches.

There are two separate costs in that loop. The first is repetition. PrereqList is read for the null test, again for Count on every outer step, and again for each use of PrereqList[i] in the inner loop. A pair that does not satisfy an ordinary prerequisite reads the property and indexes the list twice, once for Check and once for type. A failing Not prerequisite does it a third time for category. None of those values changes while the method runs.

The second cost is order. The prerequisites are joined by a logical and, so one that is not met settles the answer, but the loop always begins at index 0. If the one that usually fails sits last, every rejection first pays for all the ones that succeed. An achievement probably sees a long run of similar events that miss for the same reason, so the method keeps rediscovering the same fact.

Take three ordinary prerequisites and an event with three checks, where the first prerequisite is met by the first check, the second by the second check, and the third by none. The present loop makes 1 + 2 + 3 = 6 Check calls and reads PrereqList 14 times before it returns false. An identical event afterwards costs exactly the same again.

With the new code the first such call still makes 6 Check calls, but reads the property once, and it stores 2 in _lastFailedIndex when the third prerequisite fails. The next identical event starts at index 2, makes 3 Check calls and returns false straight away. The answer is the same both times. When everything is met, each prerequisite is still evaluated exactly once, because the loop skips the one that was tried first.

I want the remembered position to be a hint and never a cached answer. The prerequisite at that index is evaluated afresh against the checks of the current call, so a stale value can only cost some time. The bad case is an event that satisfies the remembered prerequisite but fails an earlier one: that pays for one extra evaluation, and the hint then moves to the one that failed. Alternating reasons for failure gain little, though they never do more than one full pass.

The tempting alternative is to copy the prerequisites into a private array sorted by cost or split by type. PrereqList hands out a List that other code can grow or alter, and a second copy would need a way to notice that. A count comparison would miss a replaced entry, and comparing every entry would give back the saving. An index into the live list avoids the question: if the list has become shorter than the hint, I start at 0, and any new entry is covered by the loop.

I also considered skipping Check whenever the categories of prerequisite and check differ. That is probably what Check concludes anyway, but this method does not establish it, so a shortcut here would duplicate a rule that belongs to the prerequisite. I leave Check as the only judge of whether a pair matches and confine the gain to how often it is asked.

The Not rule deserves care. Today a Not prerequisite fails as soon as a check of its own category does not satisfy it, and a later check cannot rescue it. I give it its own small loop, so the type is tested once per prerequisite and ordinary ones never look at it again. For valNot boss against a same-category check holding Boss, the present code gets false from Check, sees the matching category and returns false. The new loop takes the same two steps and also yields false, which Qualify passes on.

The empty cases have to stay as they are. A null list or a list without entries qualifies, and the second must be decided before the checks are touched, since a null check array is harmless there today. With at least one prerequisite, an empty check array gives false, which now happens before any entry is read. A null check array with prerequisites present still throws a null reference exception, from reading its Length.

Qualify now writes to the object, which it does not do directly today, so the new field must stay out of every serialized form. The class is Serializable, so I mark the field NonSerialized along with the XML and JSON ignore attributes that _prereqList carries. Its default of 0 means today's order, which is right for a freshly loaded object. If two threads ever call Qualify on one instance, the worst outcome is a less useful hint, because the field is read once into a local. The changed order does assume that Check has no side effects and does not throw for ordinary data. That is probably so for a comparison, but it should be confirmed.

Tests should pin answers, not speed. I would call Qualify twice with a failing event whose last prerequisite is unmet, then with an event that meets everything, then with one that fails only the first, and expect false, false, true, false. That sequence catches a hint mistaken for a verdict. Further cases are the Not example, a Not prerequisite whose same-category failure comes before a check that would satisfy it, an empty check array with and without prerequisites, and an entry appended to PrereqList after a rejection. One more should shorten the list below the remembered index and expect a normal answer.

@@ -63,6 +63,13 @@
 		[JsonIgnore]
 		private List<AchievePrereqSL> _prereqList;
 
+		// Index of the prerequisite that most recently made Qualify fail. Only a hint about which one
+		// to try first, never an answer, so a stale value costs time but not correctness.
+		[NonSerialized]
+		[XmlIgnore]
+		[JsonIgnore]
+		private int _lastFailedIndex;
+
 		/// <summary>
 		/// Built once from prereqs on first read, so later changes to the array are not reflected.
 		/// GetPrereq reads the array and does not see entries added through AddPrereq.
@@ -91,27 +98,60 @@
 		/// when a check of its category fails it, meaning that check holds the forbidden value.
 		/// Example: a Not prerequisite with valNot boss, against a same-category check holding
 		/// Boss, returns false.
+		/// The prerequisite that failed last time is tried first, since similar events tend to miss
+		/// for the same reason. The order has no influence on the result.
 		/// </summary>
 		public bool Qualify(AchieveCategories checkCategory, AchievePrereqCheck[] checkPrereqs)
 		{
 			if (category != checkCategory) return false;
-			if (PrereqList == null) return true;
 
-			for (int i = 0; i < PrereqList.Count; i++)
+			List<AchievePrereqSL> list = PrereqList;
+			if (list == null) return true;
+
+			int count = list.Count;
+			if (count == 0) return true;
+			if (checkPrereqs.Length == 0) return false;
+
+			// The list may have become shorter since the hint was stored.
+			int first = _lastFailedIndex;
+			if (first >= count) first = 0;
+			if (!IsMet(list[first], checkPrereqs)) return false;
+
+			for (int i = 0; i < count; i++)
 			{
-				bool ok = false;
-				for (int z = 0; z < checkPrereqs.Length; z++)
-				{
-					if (PrereqList[i].Check(checkPrereqs[z]))
-					{
-						ok = true;
-						break;
-					}
-					if (PrereqList[i].type == AchievePrereqTypes.Not && PrereqList[i].category == checkPrereqs[z].Category) return false;
-				}
-				if (!ok) return false;
+				if (i == first || IsMet(list[i], checkPrereqs)) continue;
+				_lastFailedIndex = i;
+				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when at least one check satisfies the prerequisite.
+		/// </summary>
+		private static bool IsMet(AchievePrereqSL prereq, AchievePrereqCheck[] checks)
+		{
+			if (prereq.type == AchievePrereqTypes.Not) return IsNotPrereqMet(prereq, checks);
+
+			for (int z = 0; z < checks.Length; z++)
+			{
+				if (prereq.Check(checks[z])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same as IsMet for a Not prerequisite, except that the first check of its category that
+		/// fails it settles the answer, whatever the later checks hold.
+		/// </summary>
+		private static bool IsNotPrereqMet(AchievePrereqSL prereq, AchievePrereqCheck[] checks)
+		{
+			for (int z = 0; z < checks.Length; z++)
+			{
+				if (prereq.Check(checks[z])) return true;
+				if (prereq.category == checks[z].Category) return false;
+			}
+			return false;
 		}
 
 		public AchievePrereqSL GetPrereq(AchievePrereqCategories prereqCategory)
